A match can end twice. IsGameOver is set only on the client that reaches the goal or calculates the final score, not when a GameOver RPC arrives, so an elimination win can be followed by a score result, or overtaken by one still waiting out its delay. The second result runs the whole ending again, possibly naming the other team and sending the master client's Finished report twice.

On each client the first result to arrive should stand. From then on IsGameOver is true there, AddScore and CalculateFinalScore do nothing, and later GameOver calls are ignored.

The match has three ways to end. A score can reach the goal in AddScore, CalculateFinalScore can settle it from the current scores, and code outside this class sends the GameOver RPC directly: SelfDestruct does so with EliminatedEnemies, and AttachmentHitPointPresenter also sends it through this component's photonView. The first two set IsGameOver on the client where they run. The third does not touch it at all, because GameOver itself only moves BattleMain to GameState.End and then starts waiting.

That leaves two holes. After an elimination result arrives, IsGameOver can still be false, so AddScore keeps moving the scores and may reach the goal, which schedules a second GameOver. And once a goal has been reached, DelaySendGameOver sends after its three seconds no matter what came in meanwhile. CalculateFinalScore has a third variant of the same fault: it sets IsGameOver to true but never reads it, so it sends a result even when one is already known or on its way.

Nothing in GameOver stops a second run. Each arrival starts its own coroutine, waits for PlayerRecordControl, lets the master client call SendBattleRequestToServer with ResultUpdateType.Finished, waits three seconds and goes on to the result screen. Two arrivals therefore mean two Finished reports from the master client and two results shown one after the other, and nothing requires them to name the same winner.

Take negative mode with a goal of 0. Team 1 stands at 0.02 and AddScore(1, -0.024) takes it below zero, so it is clamped to 0, the winner is team 0 and the send is scheduled three seconds ahead. One second later an elimination result arrives naming team 1. With no record writing to wait for, the present code shows Victory to team 1 at second four. At second three the delayed send still goes out with team 0 as winner, so at second six the same players get Defeat, and the master client has reported Finished twice.

With the new code the goal moves the client to EndPhase.Decided, and the elimination result at second one moves it to EndPhase.Ended. When the delay runs out at second three, DelaySendGameOver sees Ended and leaves without sending. Team 1 gets one Victory at second four, and the master client makes one Finished report from that coroutine.

The opposite order is the second case worth working through. An elimination result arrives first, and then CalculateFinalScore runs with the local team at 994.2 and the opponent at 1000. Today the truncated scores 994 and 1000 name the opponent and a second GameOver goes out. In the new code TryDecideMatch finds the phase already at Ended and returns false, so CalculateFinalScore returns before it compares anything.

The simplest idea is to set IsGameOver inside GameOver and return early when it is already true. That breaks the normal ending: the client that reaches the goal has IsGameOver true before its own RPC comes back to it, so it would reject the very result it sent. One boolean cannot separate "I have decided something" from "a result has been accepted", and those two need different answers when a GameOver arrives. Hence three phases, with IsGameOver derived as anything other than Playing. It stays a public readable property, and only its private setter goes away.

I also considered letting a goal that is already decided locally beat an elimination result that arrives during the delay, since the goal came first. But the other clients have not been told of that goal by any RPC, so they would accept the elimination result when it arrives. If the deciding client held out for its own, it would end up alone with a different winner. Accepting whatever arrives first and dropping the pending send keeps it in line with everyone else.

Stopping the delayed coroutine from GameOver would do the same job, but it needs a stored coroutine handle and a second place that knows about it. Checking the phase after the wait keeps the decision next to the send. The RPC is AllBuffered, so not sending the stale result also keeps it out of what later joiners receive. A joiner who does get several buffered results, for example from two direct senders, takes the first one and ignores the rest.

Scores freeze a little earlier than today in one situation. After an elimination result, AddScore no longer changes teamScore on that client, so the score the master client reports once record writing has finished is the one that stood when the result arrived. I think that is what a final report ought to contain. CaptureZoneTrigger feeds AddScore small steps of -1.2 times deltaTime and can keep calling it; those calls simply return, as they already do after a goal.

The way a winner is chosen does not change. Reaching the goal still wins in normal mode and still loses in negative mode, and that rule moves into GetGoalWinner. The final comparison still uses scores truncated to int, so 994.7 against 994.2 remains a tie with the value 99. Sending 99 matters because GameOver's callers and receivers share that integer, and the RPC name, argument order and target all stay as they are. Both senders in this class go through SendGameOver, so they cannot drift apart.

One limit remains. As far as I know, PUN runs an AllBuffered RPC at once on the sender and by arrival on the others, so two clients that send conflicting results at nearly the same moment can each keep their own. Solving that needs one authority or an ordering agreed through the server, and it would have to cover the direct senders elsewhere too. I leave it out, because the guarantee here is about each client holding to the first result it gets. Within a single client the order is settled, since all these checks probably run on Unity's main thread.

Making IsGameOver true on arrival is the one thing other code can notice. Whatever reads it probably wants to know that the match is finished, and until now it could see false on a client whose BattleMain was already in GameState.End. Existing match-end checks that wait for IsGameOver after draining a score still get it at the same moment, because Decided is entered exactly where the flag was set.

Tests should pin the phases from outside. Deliver an elimination GameOver, then call AddScore and CalculateFinalScore, and check that IsGameOver is true, the scores have not moved and no second RPC goes out. Reach the goal, deliver a result for the other team one second later, run past the three seconds, and check that one result is shown and one Finished report is made. A plain goal with no interference must still end with exactly one result, since that is the path a careless guard would break.

@@ -1,7 +1,8 @@
 /*
  * Holds the two team scores and ends the match. AddScore moves a team toward goalScore, or down
  * toward it when isNegativeMode is on, clamps at the goal and, on reaching it, sends a buffered
- * GameOver RPC after 3 s. GameOver waits for PlayerRecordControl writes to finish, lets the master
+ * GameOver RPC after 3 s, unless another result has arrived by then. Only the first GameOver to
+ * arrive counts. It waits for PlayerRecordControl writes to finish, lets the master
  * client send the final result, waits 3 s more and shows Victory or Defeat through
  * BattleEndUIControl. Each frame Update eases the score bars, and once a second it recolours the
  * alive icons. The master client streams both scores to the other clients through
@@ -47,7 +48,29 @@
         private bool isNegativeMode = false;
 
         public static TeamBattleScoreControl Instance;
-        public bool IsGameOver { get; private set; }
+
+        /// <summary>
+        /// How far this client is in ending the match. The phase only moves forward.
+        /// </summary>
+        private enum EndPhase
+        {
+            // Scores still count and no result is known.
+            Playing,
+            // This client has settled a result itself, but no GameOver has arrived yet.
+            Decided,
+            // A GameOver has arrived, and its result is final on this client.
+            Ended
+        }
+
+        private EndPhase endPhase = EndPhase.Playing;
+
+        /// <summary>
+        /// True once this client has decided a result or received one.
+        /// </summary>
+        public bool IsGameOver
+        {
+            get { return endPhase != EndPhase.Playing; }
+        }
 
         /// <summary>
         /// The array is indexed by team number 0 or 1, and both entries are set by SetupStartScore.
@@ -95,6 +118,8 @@
 
         public void AddScore(int team, float score)
         {
+            // The scores stay frozen once a result is decided or has arrived, so the final report
+            // carries the scores the match ended on.
             if (IsGameOver)
             {
                 return;
@@ -115,41 +140,87 @@
                 teamScore[team] = goalScore;
             }
 
-            // Once IsGameOver is set, every later AddScore returns at once, so the RPC is
-            // scheduled at most once from here.
-            if (teamScore[team] == goalScore)
-            {
-                IsGameOver = true;
-                int winTeam = 0;
-
-                if (!isNegativeMode)
-                {
-                    winTeam = team;
-                }
-                else
-                {
-                    // In negative mode, reaching the goal means losing. For example, if team 0
-                    // counts down from 10 to a goal of 0, team 1 wins.
-                    winTeam = (team == 0 ? 1 : 0);
-                }
-
-                StartCoroutine(DelaySendGameOver(winTeam));
-            }
-        }
-
-        private IEnumerator DelaySendGameOver(int winTeam)
-        {
-            yield return new WaitForSeconds(3f);
-
+            // TryDecideMatch succeeds only once, so the RPC is scheduled at most once from here.
+            if (teamScore[team] == goalScore && TryDecideMatch())
+            {
+                StartCoroutine(DelaySendGameOver(GetGoalWinner(team)));
+            }
+        }
+
+        private int GetGoalWinner(int team)
+        {
+            if (!isNegativeMode)
+            {
+                return team;
+            }
+
+            // In negative mode, reaching the goal means losing. For example, if team 0 counts
+            // down from 10 to a goal of 0, team 1 wins.
+            return team == 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Claims the right to settle the match from this client. Returns false when a result is
+        /// already decided here or has arrived, and then nothing more may be sent.
+        /// </summary>
+        private bool TryDecideMatch()
+        {
+            if (endPhase != EndPhase.Playing)
+            {
+                return false;
+            }
+
+            endPhase = EndPhase.Decided;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an arriving result as the final one. Returns false for every result after the
+        /// first.
+        /// </summary>
+        private bool TryAcceptResult()
+        {
+            if (endPhase == EndPhase.Ended)
+            {
+                return false;
+            }
+
+            endPhase = EndPhase.Ended;
+            return true;
+        }
+
+        private void SendGameOver(int winTeam)
+        {
             // AllBuffered also delivers GameOver to clients that join the room later.
             photonView.RPC("GameOver", PhotonTargets.AllBuffered, winTeam, BattleEndUIControl.ResultType.ZoneControl);
         }
 
+        private IEnumerator DelaySendGameOver(int winTeam)
+        {
+            yield return new WaitForSeconds(3f);
+
+            // Another result, such as an elimination, can arrive during the wait. The other
+            // clients have taken that one, so the pending result is dropped.
+            if (endPhase == EndPhase.Ended)
+            {
+                yield break;
+            }
+
+            SendGameOver(winTeam);
+        }
+
         [PunRPC]
         public IEnumerator GameOver(int winTeam, BattleEndUIControl.ResultType resultType)
         {
             // PUN runs this IEnumerator RPC as a coroutine on each client, so the waits below do
             // not block.
+            // A result decided here but not yet received does not block this one. Only a GameOver
+            // that has already arrived does.
+            if (!TryAcceptResult())
+            {
+                yield break;
+            }
+
             BattleMain.Instance.CurrentGameState = GameState.End;
             // 等玩家戰鬥紀錄完成
             while (PlayerRecordControl.Instance.IsWritingData)
@@ -157,7 +228,8 @@
                 yield return null;
             }
 
-            // Send Battle result
+            // Send Battle result. Only the accepted GameOver gets this far, so a client sends
+            // Finished at most once from here.
             if (PhotonNetwork.isMasterClient)
             {
                 SendBattleRequestToServer(ResultUpdateType.Finished);
@@ -221,28 +293,28 @@
 
         public void CalculateFinalScore()
         {
-            IsGameOver = true;
-
+            // A result that is already known, or waiting to be sent, is not overruled.
+            if (!TryDecideMatch())
+            {
+                return;
+            }
+
+            SendGameOver(GetLeadingTeam());
+        }
+
+        private int GetLeadingTeam()
+        {
             int playerTeamScore = (int)teamScore[playerTeam];
             int opponentTeamScore = (int)teamScore[opponentTeam];
-            int winTeamIndex = 0;
 
             // The comparison uses the truncated scores from the local team's side. A tie is
             // encoded as 99.
-            if (playerTeamScore > opponentTeamScore)
-            {
-                winTeamIndex = playerTeam;
-            }
-            else if (playerTeamScore < opponentTeamScore)
-            {
-                winTeamIndex = opponentTeam;
-            }
-            else
-            {
-                winTeamIndex = 99;
-            }
-
-            photonView.RPC("GameOver", PhotonTargets.AllBuffered, winTeamIndex, BattleEndUIControl.ResultType.ZoneControl);
+            if (playerTeamScore == opponentTeamScore)
+            {
+                return 99;
+            }
+
+            return playerTeamScore > opponentTeamScore ? playerTeam : opponentTeam;
         }
 
         public void UpdateTeamScore()
